The app can add itself to the user's login items, but it always launches with its windows showing. Users who want the app to start quietly at login have no option for that today. Enabling the login item should accept an optional "start hidden" choice, while the existing one-argument call keeps working exactly as it does now.

Today SetLoginItemEnabled(bool) takes only the on/off flag and dispatches to EnableLogInItem or DisableLogInItem. EnableLogInItem creates the session login-items list and calls LSSharedFileListInsertItemURL with zero for every optional argument, including inPropertiesToSet. The comment above that call says so directly: no display name, icon or properties are given. The native function can attach properties to the new item, and Launch Services exports a key, kLSSharedFileListLoginItemHidden, that marks an item to start hidden. The code simply never uses it.

I resolve the key the same way as the list type. The static constructor already reads kLSSharedFileListSessionLoginItems through GetStringConstant, which returns the NSString handle or zero. I read the hidden key with the same helper and keep it in a new public static IntPtr property named after the symbol, just after the static constructor. To pass it, I need a CFDictionary. Instead of importing more Core Foundation functions, I build an NSDictionary with NSDictionary.FromObjectAndKey and pass its Handle. NSDictionary and CFDictionary are toll-free bridged, which is the same reasoning the file already relies on when it passes the NSString handle and the bundle's NSUrl handle. The key handle goes back into an NSObject through Runtime.GetNSObject from MonoMac.ObjCRuntime, which is already imported, and the value is NSNumber.FromBoolean(true). The dictionary is owned on the managed side, so it is disposed in the finally block after the two ReleaseCF calls, not released with CFRelease.

For compatibility, SetLoginItemEnabled(bool) and EnableLogInItem() stay. They delegate to new two-argument and one-argument overloads with hidden set to false. The existing SetLoginItemEnabled(true) call in the program's startup therefore behaves as before. When hidden is false, properties stays null and propertiesRef is IntPtr.Zero, so the insert receives exactly the arguments it gets today. DisableLogInItem is not touched, because it only needs an item reference to remove, and the properties of that temporary insert do not matter.

The awkward case is a missing symbol. In that case kLSSharedFileListLoginItemHidden stays zero, and Runtime.GetNSObject of zero yields null. I considered throwing CallNativeMethodException there, but no native call has actually failed. Refusing to add the login item at all would also be worse than adding it visibly. So I log that the key is unavailable and insert without properties. The exception paths for a zero list or a zero item are unchanged, and the finally block still releases itemRef before loginItemsRef.

Two examples. SetLoginItemEnabled(true) today and afterwards calls the insert with inPropertiesToSet equal to zero and logs "Enabled: True" followed by the new "Hidden: False". SetLoginItemEnabled(true, true) with the key resolved passes the handle of a one-entry dictionary that maps the hidden key to true. With the key unresolved, it logs "Hidden property key is unavailable. Insert without properties." and passes zero. A test should check that the one-argument path still passes zero properties, that the dictionary holds exactly one true entry when hidden is requested, and that the dictionary is disposed even when the insert returns zero and the method throws.

@@ -223,7 +223,17 @@
             // This symbol holds a pointer-sized value rather than a string, so it is read with
             // GetIntPtr instead of GetStringConstant.
             kLSSharedFileListItemLast = GetIntConstant("kLSSharedFileListItemLast");
-        }
+
+            // The property key that makes a login item start hidden is also an exported string
+            // constant; it is only needed when hiding is requested.
+            kLSSharedFileListLoginItemHidden = GetStringConstant("kLSSharedFileListLoginItemHidden");
+        }
+
+        /// <summary>
+        /// CFString handle of the item property key that makes a login item start hidden. It stays
+        /// zero if the symbol lookup returned nothing.
+        /// </summary>
+        public static IntPtr kLSSharedFileListLoginItemHidden { get; private set; }
 
         /// <summary>
         /// Looks up an exported NSString constant and returns its handle. It returns zero for a
@@ -327,11 +337,21 @@
         /// </summary>
         public static void SetLoginItemEnabled(bool enabled)
         {
+            LSSharedFileList.SetLoginItemEnabled(enabled, false);
+        }
+
+        /// <summary>
+        /// Like SetLoginItemEnabled(bool), but when enabling, hidden asks for the app to start
+        /// hidden at login. hidden is ignored when disabling.
+        /// </summary>
+        public static void SetLoginItemEnabled(bool enabled, bool hidden)
+        {
             logger.Trace("SetLoginItemEnabled...");
             logger.Info("Enabled: {0}", enabled);
+            logger.Info("Hidden: {0}", hidden);
             if (enabled)
             {
-                LSSharedFileList.EnableLogInItem();
+                LSSharedFileList.EnableLogInItem(hidden);
             }
             else
             {
@@ -339,17 +359,24 @@
             }
         }
 
+        public static void EnableLogInItem()
+        {
+            LSSharedFileList.EnableLogInItem(false);
+        }
+
         /// <summary>
         /// Appends the bundle URL to the login-items list. The list reference is needed first,
-        /// because the insert is made into that list.
-        /// </summary>
-        public static void EnableLogInItem()
+        /// because the insert is made into that list. When hidden is true, the item is marked to
+        /// start hidden.
+        /// </summary>
+        public static void EnableLogInItem(bool hidden)
         {
             logger.Trace("EnableLogInItem...");
             logger.Info("App URL: '{0}'", NSBundle.MainBundle.BundleUrl);
             
             IntPtr loginItemsRef = IntPtr.Zero;
             IntPtr itemRef = IntPtr.Zero;
+            NSDictionary properties = null;
 
             try
             {
@@ -364,9 +391,23 @@
                 }
 
                 logger.Info("Call LSSharedFileListInsertItemURL.");
-                // No display name, icon or properties are given; the bundle URL handle is passed
-                // directly as the CFURL.
-                itemRef = LSSharedFileList.LSSharedFileListInsertItemURL(loginItemsRef, kLSSharedFileListItemLast, IntPtr.Zero, IntPtr.Zero, NSBundle.MainBundle.BundleUrl.Handle, IntPtr.Zero, IntPtr.Zero);
+                // No display name or icon is given; the bundle URL handle is passed directly as
+                // the CFURL. Properties are only set when the item should start hidden, and the
+                // NSDictionary handle is passed as the CFDictionary.
+                if (hidden)
+                {
+                    NSObject hiddenKey = Runtime.GetNSObject(kLSSharedFileListLoginItemHidden);
+                    if (hiddenKey == null)
+                    {
+                        logger.Info("Hidden property key is unavailable. Insert without properties.");
+                    }
+                    else
+                    {
+                        properties = NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), hiddenKey);
+                    }
+                }
+                IntPtr propertiesRef = properties == null ? IntPtr.Zero : properties.Handle;
+                itemRef = LSSharedFileList.LSSharedFileListInsertItemURL(loginItemsRef, kLSSharedFileListItemLast, IntPtr.Zero, IntPtr.Zero, NSBundle.MainBundle.BundleUrl.Handle, propertiesRef, IntPtr.Zero);
                 logger.Info("Item pointer: {0}", itemRef);
                 if (itemRef == IntPtr.Zero)
                 {
@@ -382,6 +423,13 @@
                 LSSharedFileList.ReleaseCF(itemRef);
 
                 LSSharedFileList.ReleaseCF(loginItemsRef);
+
+                // The properties dictionary is a managed object, so it is disposed, not released
+                // through ReleaseCF.
+                if (properties != null)
+                {
+                    properties.Dispose();
+                }
             }
         }
 
